Metrics that a subclass adds through AddMetrics after the metric data selection has been set stay unprepared: they never receive that selection, and their decimal places, unit and unit string do not reach the ADM's metric properties until somebody sets the selection again. Metrics added late should get the same treatment as those already present when the selection was set, and should have had it by the time Added listeners hear about them. Metrics already in the store must not have their properties rewritten by an addition. With no selection in force, adding metrics should behave as it does now.

The metric DataSelection setter does two jobs. It stores the selection, and then it walks the keys the store holds at that moment, writing each metric's DecimalPlaces, Unit and UnitString into a property set and handing the metric the selection. AddMetrics does only one thing: it passes the list to CreateItems. Nothing connects the two, so the outcome depends on which one happens first.

That ordering is harmless while a subclass fills its stores from InitialiseDataItems, because that hook runs in the constructor and a selection has most likely not been assigned by then. It matters for a subclass that discovers metrics later. The comment above the loop in the setter even states the limit: metrics added after it runs are not updated until the selection is set again. The base class should close that gap, since every subclass would otherwise have to know about it.

Take a store holding metric A with selection S in force, and a subclass that adds metric B with DecimalPlaces equal to 3. Under the present lines A has S and its three properties, while B is created and left alone: this class never writes the 3 into B's property set and never gives B the selection. Under the new lines AddMetrics finds that a selection is stored, recognises B as new, writes 3 along with B's unit and unit string, and then sets B's DataSelection to S. A is not visited.

The shortest fix would be for AddMetrics to assign the stored selection back to itself after creating the items. I reject that because it repeats the whole loop, so A's property values would be overwritten as well. If something has changed a decimal places setting in the ADM since the selection was set, adding an unrelated metric would silently undo it. It would also push the selection through the store's own setter a second time, with whatever effects that has.

So I want the per-metric work in one private method that both paths share, with a way to leave some keys out. The setter passes null for the keys to skip, which means every metric, exactly the set it covers today. AddMetrics passes a list that begins as a copy of the keys present before CreateItems runs. Comparing keys before and after is preferable to reading them from the incoming items, because this code only ever hands those items on and I would be guessing at their members.

Timing needs some care. CreateItems probably raises the store's Added event before it returns, and m_metricFactory_Added passes that on to outer listeners. If the new metrics were prepared only after CreateItems, a listener that fetches B straight away would still find it without a selection. The forwarder therefore applies the selection to new metrics before it invokes m_metricAdded. It cannot be the only place, though, since it helps only when it is attached, so AddMetrics makes a final pass of its own once CreateItems returns.

Two passes must not mean two writes. Each metric that has been prepared has its key appended to the list, so the final pass skips anything the forwarder already handled. A key whose GetData returns null is skipped, as it is now, but it is not recorded as finished, which gives it one more chance at the end of the call. The list lives in a field because the forwarder has to reach it, and a finally block restores the field even when CreateItems throws.

A listener can also call back into the object while an addition is running. If it leads to another AddMetrics call, the inner call finds the list already in place and shares it, and on the way out it puts back the same list instead of clearing it, so the outer call can still finish its own items. If a listener sets the selection to null part way through, the shared method reads the stored selection first and returns, leaving the remaining metrics alone.

The null case is otherwise unchanged. Setting a null selection still stores it and leaves the metrics with what they had. Adding metrics while none is stored does not even copy the keys: the field stays null, and both the forwarder and the final pass do nothing extra. Construction therefore keeps its present behaviour as long as the store starts without a selection, which I take to be so.

I keep one detail of the setter as it stands. It reads the ADM from the selection the store returns, yet gives each metric the value it was passed. If the store ever returned something other than what it was given, those would differ, and this is not the place to settle that. The shared method therefore takes the selection to hand out as a parameter. The setter passes value, and the addition path passes the stored selection, the only one it has.

There is a cost that subclasses can notice. With a selection in force, AddMetrics now calls GetData for each new key, so a metric that the store would create lazily is probably created at once, and an exception from that work surfaces from AddMetrics. That matches what the setter already does for existing keys. Adding an item under a key already in the store is a separate matter: if CreateItems replaces the old metric in that case, which still has to be checked, the replacement would not be seen as new.

Tests need a small subclass that exposes AddMetrics. They should pin that a metric added after the selection has that selection and its three property values, both with and without an Added listener, and that a listener already sees them when it is called. Another should change A's decimal places in the property set, add B, and check that A's value survives. A last one should add metrics with no selection, then set one, and find every metric prepared.

@@ -4,7 +4,8 @@
  * for each store, and every interface member is explicit and forwards to the matching
  * InternalDataFactory. Change events are re-raised with this object as sender, through private
  * delegate fields kept per event. The constructor builds the stores, then the virtual
- * InitialiseDataItems lets a subclass fill them through AddChannels, AddEvents and AddMetrics. All
+ * InitialiseDataItems lets a subclass fill them through AddChannels, AddEvents and AddMetrics.
+ * Metrics added later pick up the metric selection that is in force at that time. All
  * three interfaces and the public Terminating event share one subscriber list, raised when a
  * hooked store terminates or when this object is disposed.
  */
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// This class only stores the ADM and reports when it changes. The metric DataSelection setter
-    /// reaches an ADM through the selection instead.
+    /// and AddMetrics reach an ADM through the selection instead.
     /// </summary>
     public ADM ADM {
       get { return m_adm; }
@@ -507,10 +508,63 @@
     InternalDataFactory<QuantifiedName, Metric, Scalar> m_metricFactory;
 
     /// <summary>
-    /// Same as AddChannels, but for metrics.
+    /// Metric keys that need no further work during the AddMetrics call in progress; null outside
+    /// such a call, or when it started without a selection.
+    /// </summary>
+    private List<QuantifiedName> m_readyMetricKeys;
+
+    /// <summary>
+    /// Same as AddChannels, but for metrics. If a selection is already stored, each new metric
+    /// receives it and has its display settings copied, as in the DataSelection setter.
     /// </summary>
     protected void AddMetrics(List<DataFactory<QuantifiedName, Metric, Scalar>.KeyValuePair> items) {
-      m_metricFactory.CreateItems(items);
+      // A nested call, made by an Added listener, shares the list of the outer call.
+      List<QuantifiedName> outerKeys = m_readyMetricKeys;
+      if (outerKeys == null && m_metricFactory.DataSelection != null)
+        m_readyMetricKeys = new List<QuantifiedName>(m_metricFactory.Keys);
+      try {
+        m_metricFactory.CreateItems(items);
+        // Covers the metrics that the Added forwarder has not already handled.
+        if (m_readyMetricKeys != null)
+          ApplyMetricSelection(m_metricFactory.DataSelection, m_readyMetricKeys);
+      }
+      finally {
+        m_readyMetricKeys = outerKeys;
+      }
+    }
+
+    /// <summary>
+    /// Copies display settings from each metric into the ADM's metric property sets and hands it
+    /// the selection. Keys in readyKeys are skipped, and finished keys are added to it; null
+    /// covers every metric in the store.
+    /// </summary>
+    private void ApplyMetricSelection(DataSelection selection, List<QuantifiedName> readyKeys) {
+      // Without a stored selection, metrics keep their previous one and no properties are written.
+      if (m_metricFactory.DataSelection == null)
+        return;
+      // Reached through the selection's ADM, which can differ from the ADM property of this class.
+      DordaVio.DataAnalysis.MetricPropertyFactory properties = m_metricFactory.DataSelection.ADM.MetricProperties;
+      // Looked up once, outside the loop, and used as property names on every set.
+      string decimalPlacesName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.DecimalPlaces);
+      string unitName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.Unit);
+      string unitStringName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.UnitString);
+      foreach (QuantifiedName key in m_metricFactory.Keys) {
+        if (readyKeys != null && readyKeys.Contains(key))
+          continue;
+        Metric m = m_metricFactory.GetData(key);
+        // Keys for which GetData returns null are skipped and not recorded as finished.
+        if (m != null) {
+          // The property set is found by the metric's own Name, not by the key.
+          PropertySet propertySet = ((PropertyFactory<QuantifiedName>)properties)[m.Name];
+          propertySet.SetPropertyValue(decimalPlacesName, m.DecimalPlaces);
+          propertySet.SetPropertyValue(unitName, m.Unit);
+          propertySet.SetPropertyValue(unitStringName, m.UnitString);
+          // Each metric receives the selection only after its three properties are written.
+          m.DataSelection = selection;
+          if (readyKeys != null)
+            readyKeys.Add(key);
+        }
+      }
     }
 
     private EventHandler<NamesChangedEventArgs<QuantifiedName>> m_metricAdded;
@@ -529,6 +583,9 @@
     }
 
     private void m_metricFactory_Added(object sender, NamesChangedEventArgs<QuantifiedName> e) {
+      // New metrics get the stored selection first, so listeners never see them without it.
+      if (m_readyMetricKeys != null)
+        ApplyMetricSelection(m_metricFactory.DataSelection, m_readyMetricKeys);
       if (m_metricAdded != null)
         m_metricAdded(this, e);
     }
@@ -545,7 +602,8 @@
 
     /// <summary>
     /// Besides storing the selection, setting it copies display settings from each metric into the
-    /// ADM's metric property sets and hands the selection to each metric.
+    /// ADM's metric property sets and hands the selection to each metric. AddMetrics does the same
+    /// for metrics added afterwards.
     /// </summary>
     DataSelection IDataFactory<QuantifiedName, Metric, Scalar>.DataSelection {
       get { return m_metricFactory.DataSelection; }
@@ -553,36 +611,7 @@
         // The store is updated first and then read back, so the later work depends on what the
         // store returns rather than on value itself.
         m_metricFactory.DataSelection = value;
-        // A null selection stops here: metrics keep their previous selection and no properties are
-        // written.
-        if (m_metricFactory.DataSelection != null) {
-          // Reached through the selection's ADM, not the ADM property of this class, so the two
-          // can refer to different objects.
-          DordaVio.DataAnalysis.MetricPropertyFactory properties = m_metricFactory.DataSelection.ADM.MetricProperties;
-          // The three display names are looked up once, outside the loop, and used as property
-          // names on every set.
-          string decimalPlacesName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.DecimalPlaces);
-          string unitName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.Unit);
-          string unitStringName = MetricPropertyFactory.GetStandardPropertyDisplayName(StandardMetricProperty.UnitString);
-          // Iterates the store's current keys; metrics added after this setter runs are not
-          // updated until the selection is set again.
-          foreach (QuantifiedName key in m_metricFactory.Keys) {
-            Metric m = m_metricFactory.GetData(key);
-            // Keys for which GetData returns null are skipped, and no property set is touched for
-            // them.
-            if (m != null) {
-              // The property set is found by the metric's own Name, not by the key used to fetch
-              // the metric.
-              PropertySet propertySet = ((PropertyFactory<QuantifiedName>)properties)[m.Name];
-              propertySet.SetPropertyValue(decimalPlacesName, m.DecimalPlaces);
-              propertySet.SetPropertyValue(unitName, m.Unit);
-              propertySet.SetPropertyValue(unitStringName, m.UnitString);
-              // Each metric receives value, the argument, only after its three properties are
-              // written.
-              m.DataSelection = value;
-            }
-          }
-        }
+        ApplyMetricSelection(value, null);
       }
     }
 
